After a font selection is edited, code that already holds a font family from it has no way to learn that the family is out of date. The selection silently drops its own cached family, and families for non-default indices are never remembered at all. A holder must either ask again every time, which builds a new family for those indices, or risk drawing with old data. Let a holder cheaply tell whether the selection has been edited since, and bring its family up to date only when needed. Refused edits must not count, and existing calls must behave as before.

An accepted change goes through EnsureEditable, which calls ResetFontFamily, and that sets the fontFamily field to null if a family had been built. This looks after the selection's own copy only. A caller that took the family earlier keeps a reference to the old object, and nothing on the selection records that a change happened.

Non-default indices are in a worse position. Their families are built anew on each request and not stored, so the selection does not know they exist. A holder of one cannot even compare it with a fresh request, because a fresh request always yields a different object. Its choices are to rebuild every time or to trust something that may be stale.

I want a plain number that moves on with every accepted edit. A holder keeps the number next to its family and compares the two later. I considered an event raised on reset, but EnsureEditable is a check that runs ahead of the write: the custom family's setters and the face collection's modification check both call it, and the new value is probably stored only afterwards. A handler that asked for the family straight away would rebuild it from the old values and leave that stale family cached. A number that is read on next use avoids this, and it does not keep listeners alive either.

The increment has to sit in ResetFontFamily ahead of the null test, not inside it. Suppose a caller has only asked for index 3 on a selection whose default index is 0. Then fontFamily is still null, and an increment inside the branch would never run, so the holder of the index 3 family would miss the edit. Outside the branch it always runs, while clearing the face caches stays conditional exactly as now. The refusal in EnsureEditable throws before ResetFontFamily is reached, so a refused edit leaves the number where it was.

On top of the number I add RefreshFontFamily, which takes an index plus the holder's family and revision by reference. If the family is non-null and the revisions match, it returns false and touches nothing. Otherwise it fetches the family through the existing GetFontFamily(int), stores the revision and returns true. It reads the revision before fetching, so an edit made during the build leaves the pair looking stale rather than wrongly current. If the build throws, neither argument has been altered. GetRevision is there for holders that keep something derived from a family, such as measurements, and not the family itself.

Take a holder starting with a null family and revision 0 for index 3. The first refresh builds a family, stores 0 and returns true. A second refresh returns false and keeps the same object, where today a second request for that index builds another one. After one accepted edit the revision is 1, so the next refresh builds again, stores 1 and returns true. Today that edit leaves no trace the holder could check.

There are some limits. A family and revision pair belongs to one index, since the comparison does not look at the index, and the comment should say so. The counter may wrap; only equality matters, so I increment it in an unchecked context. An edit that passes the check and then fails for another reason still advances the number, which costs one needless rebuild and nothing worse. GetFlagsRef hands out the source field by reference, so a replacement made that way cannot be observed and does not count; I state that in its summary. Whether CacheHelper compares anything beyond the selection's format data still has to be checked, because the revision must not influence equality.

A test should pin down that the revision advances on an accepted edit even when no default family was ever requested, and that it stays put when EnsureEditable throws. It should also check that a refresh without an edit returns false with the same reference, that one after an edit returns true with a new family, and that a null family is always filled in whatever revision is passed.

@@ -3,7 +3,9 @@
  * of face sources and an optional attached name table. The font family for the default index is
  * built lazily and cached, while other indices get a new family on every call. EnsureEditable
  * refuses changes when the source's aodm() is true; otherwise it drops the cached family and
- * clears the face caches. Equality, hashing and text form all go through CacheHelper. The
+ * clears the face caches. Each accepted change also advances a revision number, by which a
+ * holder of a family handed out earlier can tell that it is out of date. Equality, hashing and
+ * text form all go through CacheHelper. The
  * IFormatState members expose the source by reference and present this object as its own paint.
  */
 using System;
@@ -25,6 +27,8 @@
     private FontFaceCollection nameTable;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private FontFamily fontFamily;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int revision;
     public abstract bool IsFallback();
     public abstract ReadOnlyDictionaryWrapper GetTypeface();
     public abstract double GetTracking();
@@ -69,7 +73,8 @@
     {
         if (GetSource().aodm())
         {
-            // Editing is refused here, before ResetFontFamily can discard cached data.
+            // Editing is refused here, before ResetFontFamily can discard cached data or advance
+            // the revision.
             throw new NotSupportedException(ResourceStrings.ResolveString(1898192675));
         }
         ResetFontFamily();
@@ -101,6 +106,7 @@
     }
     /// <summary>
     /// Returns a reference to the source field itself, so callers can replace it in place.
+    /// A replacement made that way does not advance the revision.
     /// </summary>
     ref CacheKey IFormatState.GetFlagsRef()
     {
@@ -139,6 +145,9 @@
     }
     private void ResetFontFamily()
     {
+        // The revision advances even when no default family is cached, because families for other
+        // indices are handed out without being remembered here.
+        revision = unchecked(revision + 1);
         // Clearing only happens when a family had been built, so face caches are left alone until
         // the first GetFontFamily call.
         if (fontFamily != null)
@@ -155,6 +164,30 @@
         }
         // Non-default indices are not cached; each call builds a new family.
         return CreateFontFamily(GetFaceSource(index));
+    }
+    /// <summary>
+    /// Returns a number that changes with every accepted edit. Compare it for equality only.
+    /// </summary>
+    internal int GetRevision()
+    {
+        return revision;
+    }
+    /// <summary>
+    /// Brings a family obtained earlier up to date. Returns false and leaves both arguments alone
+    /// when the family still matches the current revision; otherwise replaces both and returns
+    /// true. Pass a null family the first time, and keep a separate pair for each index.
+    /// </summary>
+    internal bool RefreshFontFamily(int index, ref FontFamily family, ref int familyRevision)
+    {
+        if (family != null && familyRevision == revision)
+        {
+            return false;
+        }
+        // Read before building, so an edit made meanwhile leaves the pair out of date.
+        int currentRevision = revision;
+        family = GetFontFamily(index);
+        familyRevision = currentRevision;
+        return true;
     }
     internal CacheKey GetFaceSource(int index)
     {
